One CustomCacheHelper can hold only one cache policy. Every CreateCachingConfiguration call builds a separate settings section containing a single manager and adds it under the same section name, so a program that needs several differently tuned caches must create a helper for each.

Let one helper take several policies, each of which CreateCache can then build by name. The first policy registered stays the default manager. Policies may name the same storage if its backing store type matches. Reusing a policy name, or a storage name with a different type, should raise an ArgumentException and leave earlier policies intact. Single-policy use must not change.

CreateCachingConfiguration starts every call with a new CacheManagerSettings, makes the given policy its default, puts one backing store and one manager into it, and adds the result to the dictionary source under the fixed key "cachingConfiguration". Nothing carries over from one call to the next. The section therefore never describes more than one manager, and a second call tries to add a second section under a key that is already taken.

Take a helper that registers "customers" with 60, 1000, 3 and "myStorage", then "orders" with 60, 25, 1 and "myStorage". Under the present lines the second call builds a section that knows only "orders" and adds it under the occupied key. A dictionary-backed source probably refuses that with an exception, but even if it replaced the old section, "customers" would be gone. Neither outcome leaves both policies usable. With the change, the second call finds the section from the first, sees no manager called "orders", finds "myStorage" with the same type, and adds only the manager. The section then has two managers, one store, and "customers" as its default.

The cause is that the section lives in a local variable, so I keep it in a field once the first policy has gone in. I could have each call fetch the section back from the source by its key instead, but that needs a cast and a second use of the key string, while the helper already owns the source for its whole life. Giving each policy its own section name is no way out either, since the factory probably looks for the caching section under its one well-known name. I also leave the field null until a policy is registered, so a helper with no policies still has an empty source, exactly as it does now.

Storage names need real thought, because sharing one is the normal case: several callers in the program pass "myStorage" for unrelated policies. The collection is keyed by name, so adding a store of that name for every policy would be redundant at best, and I add it only when the name is new. If the name exists with another type, silently using the earlier store would give the caller something it did not ask for. That case throws an ArgumentException naming the storage. Requiring a unique storage name per policy would be simpler, but it would make the obvious second call fail for no good reason.

A repeated policy name is refused with an ArgumentException too. I check it explicitly rather than rely on the collection, because configuration collections can let an identical element through without complaint, and a repeated registration is more likely a mistake than an intention. Both checks, and the construction of the storage and manager objects, come before anything is added to the section. A refused call therefore leaves the earlier policies as they were, and a refused first call leaves nothing registered.

The default manager is now set only when the section is first registered. For a helper with one policy that is the same value as today. For several, letting the latest call win would make the default drift with registration order, whereas the first one stays put. CreateCache always receives a name, so the default matters little to it, but the section should still be consistent. The comments that describe one policy, or a store added above the manager, have to be reworded to match.

A test should register two policies sharing a storage name and create both by name, then repeat that with a CreateCache call between the two registrations. It should also cover the duplicate policy name and the storage name reused with a different type, checking for ArgumentException and that the first policy can still be created afterwards. A plain single-policy case guards existing callers, which typically make a helper, register one policy and create that cache. The library members I rely on, Contains and Get on the two collections and Type on the storage element, should be confirmed by compiling against the referenced version.

@@ -1,8 +1,8 @@
 /*
  * Builds Enterprise Library caching settings in memory, without an application config file, and
- * creates cache managers from them. A caller first registers a policy with
- * CreateCachingConfiguration, which stores a settings section in this instance's dictionary-backed
- * source. CreateCache then reads that source to build the named manager.
+ * creates cache managers from them. A caller first registers one or more policies with
+ * CreateCachingConfiguration, which keeps them in one settings section in this instance's
+ * dictionary-backed source. CreateCache then reads that source to build the named manager.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
@@ -15,6 +15,8 @@
     public class CustomCacheHelper
     {
         private DictionaryConfigurationSource dictionaryConfigSource;
+        // The section shared by all policies; null until the first policy is registered.
+        private CacheManagerSettings cachingSettings;
 
         public CustomCacheHelper()
         {
@@ -31,15 +33,24 @@
 
         public void CreateCachingConfiguration(string policyName, int expirationPollFrequencyInSeconds, int maximumElementsInCacheBeforeScavenging, int numberToRemoveWhenScavenging,Type backingStoreType, string cacheStorageName)
         {
-            var settings = new CacheManagerSettings();
-            // The policy name is both the default manager and the manager's own name, so
+            var settings = cachingSettings ?? new CacheManagerSettings();
+            // The policy name is the manager's own name, so it must be unique in this helper and
             // CreateCache must receive this same name.
-            settings.DefaultCacheManager = policyName;
+            if (settings.CacheManagers.Contains(policyName))
+            {
+                throw new ArgumentException("The policy '" + policyName + "' is already registered.", "policyName");
+            }
 
             var storage = new CacheStorageData(cacheStorageName, backingStoreType);
            
-            settings.BackingStores.Add(storage);
-            // cacheStorageName links this manager to the backing store added above.
+            // Policies may share a backing store by name, as long as they agree on its type.
+            var isNewStorage = !settings.BackingStores.Contains(cacheStorageName);
+            if (!isNewStorage && settings.BackingStores.Get(cacheStorageName).Type != backingStoreType)
+            {
+                throw new ArgumentException("The storage '" + cacheStorageName + "' is already registered with another type.", "backingStoreType");
+            }
+
+            // cacheStorageName links this manager to its backing store.
             var cache = new CacheManagerData(
                 policyName,
                 expirationPollFrequencyInSeconds,
@@ -47,8 +58,19 @@
                 numberToRemoveWhenScavenging,
                 cacheStorageName);
 
+            if (isNewStorage)
+            {
+                settings.BackingStores.Add(storage);
+            }
             settings.CacheManagers.Add(cache);
-            dictionaryConfigSource.Add("cachingConfiguration", settings);
+
+            // The first policy registers the section and stays its default manager.
+            if (cachingSettings == null)
+            {
+                settings.DefaultCacheManager = policyName;
+                dictionaryConfigSource.Add("cachingConfiguration", settings);
+                cachingSettings = settings;
+            }
         }
 
         public ICacheManager CreateCache(string policyName)
